The manual window opens on its Base tab, but opening only notes that tab as selected. The Base panel is not handed the window, and its button sprite, button position and panel visibility stay however the layout was saved. All of that happens only when a player returns to Base from another tab, so the same tab can behave differently on first view and on a later visit. Opening the manual should leave the Base tab in the same state as choosing it by click. Switching between tabs must keep working as it does now.

When the window opens, OnOpen points OldBtnImg and OldBtnRectTransform at BaseBtn, sets OldBtnType to ManualType.Collection, and calls Translate. Those three assignments are bookkeeping for the next switch. They say that Base is selected, but nothing there makes it so: no sprite is set, no panel is shown or hidden, and BaseCon is not called.

The click path for the same tab does much more. It gives BaseBtn the Base_ON sprite, activates the Base panel, calls InitWindow(this) on its BaseCon, deactivates Equip, Monster and Search, and moves the button's rect under "ON". So one tab has two ways of becoming current, and the first one a player meets is the incomplete one.

The missing InitWindow call is the part that matters most. The Monster handler carries a comment saying that the cells its panel creates get this window because InitWindow runs before the panel's Start. BaseCon probably relies on its window in a similar way, which would leave the first view of Base without something that later visits have. What BaseCon does with the window still has to be checked, but the handler for Base plainly treats the call as part of selecting the tab.

The smallest cure is one extra InitWindow line in OnOpen. I don't favour it, because it would fix one symptom and leave the sprite, the container and the visibility of four panels resting on the saved layout. Copying the whole Base block into OnOpen would cover those, but it would be a fifth copy of a sequence that already exists four times, and the present gap is exactly what happens when one such copy falls short.

So I want one private method, SelectTab, that takes the tab type, the button name and the on sprite, and performs the entire selection. OnOpen calls it for Base, and each of the four handlers calls it in place of its own sequence. Calling OnBaseBtnClick from OnOpen instead would be wrong: it is a click handler, it expects an input event, and it exists to leave some other tab, which is not the situation on open.

Putting the previous button back on its off sprite stays in the handlers. That step depends on which tab is being left, and on open there is none. Each handler assigns the off sprite to OldBtnImg just before the point where SelectTab takes over, so the field still refers to the old button at that moment and is only then pointed at the new one.

The rect needs one special case. A switch moves OldBtnRectTransform under "OFF" before reassigning it, and that order has to survive, or the new button would be the one moved. On open the field has not been assigned yet, so SelectTab skips the "OFF" move when it is null and goes straight to placing the new rect under "ON". The comment in OnOpen says the first switch moves BaseBtn out of "ON", so the button probably sits there already and the placement only confirms it.

For the moves I use SetParent with its default argument instead of assigning the parent property. Both keep the world position, so the buttons land where they land today. The difference is that Unity logs a warning when parent is assigned on a RectTransform, and I don't want opening the window to add another one. The warnings from ordinary tab switches go away as well, which is the only thing about a switch that anyone would notice.

I keep the order of calls inside a switch as it is. Base currently gets its window immediately after being activated and before the other three panels are hidden, while Monster and Search get theirs after all four SetActive calls. The difference could matter, since a comment in the Search handler says that SearchCon uses its window in OnDisable to hide the tips panels. SelectTab therefore calls BaseCon right after the Base line and the other two after the Search line. Equip has no InitWindow call now and gains none.

In OnOpen I put the selection after Translate. On a click the labels have long been filled by the time a panel receives the window, and running Translate first gives the opening the same sequence. It also means that a label written by BaseCon, if there is one, is not overwritten by the general translation afterwards.

Take the plain opening first. Under the present lines, OldBtnType is Collection and OldBtnImg is the image of BaseBtn, but BaseCon has not been called, and if the layout had been saved with the Monster panel active, that panel would still be showing. Under the new lines the recorded values are the same, BaseBtn carries Base_ON, only the Base panel is active, its BaseCon holds this window, and the rect is under "ON".

Now take opening followed by a click on MonsterBtn. Today BaseBtn goes under "OFF", MonsterBtn gets IHmicon22 and goes under "ON", the Monster panel is the only one left active, MonsterCon gets the window, and OldBtnType becomes Monster. With SelectTab called as (ManualType.Monster, "MonsterBtn", "IHmicon22") every one of those results is the same, because OnOpen has left OldBtnRectTransform at BaseBtn. Going back to Base then repeats exactly the state the window opened in, which is the point of the work.

Two things outside this class deserve a look. Hiding Search during opening does nothing if the panel is saved inactive, which is probably the case; if it were saved active, its OnDisable would run before SearchCon has a window. And InitWindow on BaseCon has to tolerate running before that panel's Start, as it probably does, since the comment for Monster describes that very order. The main UI opens this window by type, and the tutorial script clicks its Close button; neither depends on how the Base tab is set up.

A test should open the window and, without clicking anything, check that Base is the only active panel, that BaseBtn is under "ON" with the Base_ON sprite, and that BaseCon has received the window. It should then go through Monster, Search, Equip and back to Base, checking after each step that one panel is active and that only the chosen button sits under "ON". Comparing the state after opening with the state after that final return to Base pins down the behaviour wanted here. The comments that describe opening also need to change, since OnOpen now performs a selection and needs the atlas for it.

@@ -3,8 +3,9 @@
  * Equip or Search. The three Old* fields record the selected tab's image, rect and type. Each tab
  * handler reads them to put the previous button back on its off sprite and move its rect under
  * "OFF". It then gives the new button its on sprite, moves it under "ON", shows the matching panel
- * and hides the other three. OnOpen must load the atlas and set these fields before the first
- * click, and the window closes through the Close button or a global CloseGameUI event.
+ * and hides the other three. OnOpen must load the atlas first, because it selects the Base tab
+ * through the same SelectTab as the handlers. The window closes through the Close button or a
+ * global CloseGameUI event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,51 @@
        
         InitEvent();
 
-        // The Base tab counts as selected on open, so the first switch returns BaseBtn to its off
-        // sprite and moves it out of "ON".
-        OldBtnImg = GetImage("BaseBtn");
-        OldBtnRectTransform= GetRectTransform("BaseBtn");
-        OldBtnType = ManualType.Collection;
         Translate();
+        // The Base tab is selected in full on open, just as a click on it would do, so its panel
+        // has this window from the start.
+        SelectTab(ManualType.Collection, "BaseBtn", "Base_ON");
+    }
+
+    /// <summary>
+    /// Makes the given tab the selected one: button sprite and container, panels and Old* fields.
+    /// A handler puts the previous button back on its off sprite before calling this.
+    /// </summary>
+    private void SelectTab(ManualType type, string btnName, string onSpriteId)
+    {
+        OldBtnImg = GetImage(btnName);
+        OldBtnImg.sprite = BtnAtlas.GetSprite(onSpriteId);
+
+        GetGameObject("Base").gameObject.SetActive(type == ManualType.Collection);
+        if (type == ManualType.Collection)
+        {
+            // The Base panel gets this window right after it is activated.
+            GetGameObject("Base").GetComponent<BaseCon>().InitWindow(this);
+        }
+        GetGameObject("Equip").gameObject.SetActive(type == ManualType.Equip);
+        GetGameObject("Monster").gameObject.SetActive(type == ManualType.Monster);
+        GetGameObject("Search").gameObject.SetActive(type == ManualType.Search);
+        if (type == ManualType.Monster)
+        {
+            // The first time, the panel's Start and its list build come after this call, so the
+            // cells it creates get this window.
+            GetGameObject("Monster").GetComponent<MonsterCon>().InitWindow(this);
+        }
+        else if (type == ManualType.Search)
+        {
+            // SearchCon stores this window and uses it in OnDisable to hide the tips panels.
+            GetGameObject("Search").GetComponent<SearchCon>().InitWindow(this);
+        }
+
+        // The previous tab's rect moves under "OFF" before OldBtnRectTransform is reassigned; on
+        // open there is no previous tab.
+        if (OldBtnRectTransform != null)
+        {
+            OldBtnRectTransform.SetParent(GetRectTransform("OFF"));
+        }
+        OldBtnRectTransform = GetRectTransform(btnName);
+        OldBtnRectTransform.SetParent(GetRectTransform("ON"));
+        OldBtnType = type;
     }
 
     /// <summary>
@@ -140,21 +180,7 @@
             OldBtnImg.sprite = BtnAtlas.GetSprite(spriteid);
 
 
-            OldBtnImg = GetImage("BaseBtn");
-            OldBtnImg.sprite = BtnAtlas.GetSprite("Base_ON");
-            GetGameObject("Base").gameObject.SetActive(true);
-            // The Base panel gets this window right after it is activated.
-            GetGameObject("Base").GetComponent<BaseCon>().InitWindow(this);
-            GetGameObject("Equip").gameObject.SetActive(false);
-            GetGameObject("Monster").gameObject.SetActive(false);
-            GetGameObject("Search").gameObject.SetActive(false);
-            // The previous tab's rect moves under "OFF" before OldBtnRectTransform is reassigned;
-            // in the other order the new tab would be moved instead.
-            OldBtnRectTransform.parent = GetRectTransform("OFF");
-            OldBtnRectTransform = GetRectTransform("BaseBtn");
-            OldBtnRectTransform.parent = GetRectTransform("ON");
-           
-            OldBtnType = ManualType.Collection;
+            SelectTab(ManualType.Collection, "BaseBtn", "Base_ON");
         }
     }
 
@@ -179,19 +205,7 @@
                     break;
             }
             OldBtnImg.sprite = BtnAtlas.GetSprite(spriteid);
-            OldBtnImg = GetImage("MonsterBtn");
-            OldBtnImg.sprite = BtnAtlas.GetSprite("IHmicon22");
-            GetGameObject("Base").gameObject.SetActive(false);
-            GetGameObject("Equip").gameObject.SetActive(false);
-            GetGameObject("Monster").gameObject.SetActive(true);
-            GetGameObject("Search").gameObject.SetActive(false);
-            // Called right after SetActive(true). The first time, the panel's Start and its list
-            // build come after this call, so the cells it creates get this window.
-            GetGameObject("Monster").GetComponent<MonsterCon>().InitWindow(this);
-            OldBtnRectTransform.parent = GetRectTransform("OFF");
-            OldBtnRectTransform = GetRectTransform("MonsterBtn");
-            OldBtnRectTransform.parent = GetRectTransform("ON");
-            OldBtnType = ManualType.Monster;
+            SelectTab(ManualType.Monster, "MonsterBtn", "IHmicon22");
         }
     }
 
@@ -216,18 +230,7 @@
                     break;
             }
             OldBtnImg.sprite = BtnAtlas.GetSprite(spriteid);
-            OldBtnImg = GetImage("SearchBtn");
-            OldBtnImg.sprite = BtnAtlas.GetSprite("IHmicon44");
-            GetGameObject("Base").gameObject.SetActive(false);
-            GetGameObject("Equip").gameObject.SetActive(false);
-            GetGameObject("Monster").gameObject.SetActive(false);
-            GetGameObject("Search").gameObject.SetActive(true);
-            // SearchCon stores this window and uses it in OnDisable to hide the tips panels.
-            GetGameObject("Search").GetComponent<SearchCon>().InitWindow(this);
-            OldBtnRectTransform.parent = GetRectTransform("OFF");
-            OldBtnRectTransform = GetRectTransform("SearchBtn");
-            OldBtnRectTransform.parent = GetRectTransform("ON");
-            OldBtnType = ManualType.Search;
+            SelectTab(ManualType.Search, "SearchBtn", "IHmicon44");
         }
     }
 
@@ -252,17 +255,7 @@
             // The previous tab's button goes back to its off sprite before OldBtnImg is pointed at
             // EquiplBtn.
             OldBtnImg.sprite = BtnAtlas.GetSprite(spriteid);
-            OldBtnImg = GetImage("EquiplBtn");
-            OldBtnImg.sprite = BtnAtlas.GetSprite("Equipl_ON");
-            GetGameObject("Base").gameObject.SetActive(false);
-            GetGameObject("Equip").gameObject.SetActive(true);
-            GetGameObject("Monster").gameObject.SetActive(false);
-            GetGameObject("Search").gameObject.SetActive(false);
-            OldBtnRectTransform.parent = GetRectTransform("OFF");
-            OldBtnRectTransform = GetRectTransform("EquiplBtn");
-            OldBtnRectTransform.parent = GetRectTransform("ON");
-            // Recorded last, so the next click compares against Equip.
-            OldBtnType = ManualType.Equip;
+            SelectTab(ManualType.Equip, "EquiplBtn", "Equipl_ON");
         }
     }
 }
